The HTML exporter lets TableBased, Paged and DrillDown all be true at once, although an export can only use one variant. Setting Paged on an exporter that is already table-based is silently ignored: Paged reads back true, yet the output is still table-based. The variant switched on last should be the one exported, and the other two properties should then read false. Switching off the active variant should give plain HTML, even if another was switched on earlier, and switching off an inactive one should change nothing. New exporters and the options form should keep working as today.

The exporter keeps three independent booleans behind TableBased, Paged and DrillDown, and FileFormat reduces them to one FileFormatEnum value. It tests TableBased first, then Paged, then DrillDown, and falls back to FileFormatEnum.HTML. The setters store whatever they are given and never look at each other. So the object can hold eight combinations of flags while only four formats exist, and the surplus combinations are resolved by an order that the person setting a property has no reason to expect.

The problem shows when a second variant is chosen on the same exporter. Take TableBased = true followed by Paged = true. Today both properties read true and FileFormat returns HTMLTableBased, so the second assignment has no effect on the format. Nothing signals this, and reading Paged back even suggests that it worked. In the other order, Paged first and TableBased second, the result is also HTMLTableBased, which happens to match the last request. Whether an assignment counts therefore depends on which variant was already set.

The code already knows that leftovers are dangerous. CopyPropertiesFromOptionsForm sets all three flags in every case, and its comment explains that a leftover flag of higher priority would override the choice. That protection exists only on the path from the form. Code that assigns the properties directly gets none of it, and has to clear the other flags itself to obtain the variant it asks for.

I want the state to be unable to express a conflict, so I will store one value, _htmlFormat, and make the three properties views of it. Each getter compares the stored format with its own variant, and FileFormat simply returns the stored format. At most one property can then be true, and a property that reads true always names the format FileFormat reports. The priority order disappears because there is nothing left to rank.

A smaller step would be to keep the three booleans and have each setter clear the other two when it receives true. That gives the same results for callers, but it repeats the clearing logic in three setters on top of the four cases in the form method, and the priority chain in FileFormat would remain even though it could never matter. Throwing on a conflicting assignment is another option, but it would turn assignments that succeed today into failures, and switching from one variant to another is a reasonable thing to do.

Assigning false needs care. If a setter stored HTML whenever it received false, then Paged = true followed by DrillDown = false would discard the paged choice, although the second statement only says that drill-down is not wanted. So a false value resets the format only when that property's variant is the one selected. For this input FileFormat is HTMLPaged today and stays HTMLPaged. The rule is the same for all three setters, so I put it in one private helper, SelectVariant, that takes the variant and the boolean.

One sequence changes in a way worth stating openly. With Paged = true, then TableBased = true, then TableBased = false, the present code returns to HTMLPaged, because the paged flag was still set underneath. With a single stored format, the second assignment replaces the paged choice and the third leaves HTML. I accept that: remembering the hidden earlier choice would bring back the very state that causes the confusion, and a caller who wants paged output again can set Paged.

The starting value must remain plain HTML. Three booleans get that from their default of false, but a FileFormatEnum field would default to whichever member is zero, and I do not want to depend on that. I therefore initialise _htmlFormat to FileFormatEnum.HTML explicitly. C# runs field initialisers before the base constructor, so FileFormat is already correct if the base class reads it during construction. The export provider creates this exporter with no arguments and returns it directly, so it still hands out an exporter whose format is HTML.

The options form keeps its contract. CopyPropertiesToOptionsForm still assigns FileFormat to the form, and only its comment about conflicting flags becomes false. In the other direction, the four accepted formats can share one body that stores the value, since there are no other flags to clear. Any other format still reaches the default case and throws InvalidOperationException, and the stored format is untouched then, just as the flags are today. I leave the base copy where it is, before the switch, because its timing has nothing to do with conflicting flags.

The property names, types and accessors stay as they are, so existing code still compiles. What needs checking is any code that assigns several of these properties in a row, such as something that restores saved settings. If it writes true to two of them, the last one now wins instead of the fixed priority. A restore that writes one true and two false values gives the same format in any order, because on a new exporter the false values never touch a variant that is not selected.

The comments need to follow the code. The header describes a reduction by fixed priority and a reset of every flag, and both statements stop being true. The summary above the fields speaks of three flags starting false, so it should describe the stored variant instead. The property documentation is included from a separate XML file, and its text should be checked for any mention of the old priority.

Tests should pin down the transitions more than the single settings. Each ordered pair of variants set to true should leave FileFormat at the second one, with only that property true. Clearing the selected variant should give HTML, and clearing another should leave the format alone. A new exporter should report HTML with all three properties false. For the form, each of the four formats should survive a round trip, including on an exporter that had a different variant before, and an unsupported format should throw and leave the earlier variant in place.

@@ -1,8 +1,8 @@
 /*
- * Serializes a report to HTML, with three flags that select the HTML variant. FileFormat reduces
- * the flags to one format by a fixed priority, and the base MakeFilter switches on that format.
- * The options form exchanges only that single format value, and reading it back resets every flag
- * so that only the chosen variant stays set.
+ * Serializes a report to HTML, with three flags that select the HTML variant. The flags are views
+ * of one stored format, so at most one of them is true and the variant switched on last wins. The
+ * base MakeFilter switches on that format. The options form exchanges the same single format
+ * value, so reading it back replaces the stored one.
  */
 using System.ComponentModel;
 using RT = C1.FenleVel.Localization.Strings.Export;
@@ -29,52 +29,53 @@
     {
       get 
       {
-        // Priority is TableBased, then Paged, then DrillDown; for example, TableBased and Paged
-        // both true give HTMLTableBased, and Paged is ignored.
-        if (TableBased) 
-          return FileFormatEnum.HTMLTableBased;
-        if (Paged)
-          return FileFormatEnum.HTMLPaged;
-        if (DrillDown)
-            return FileFormatEnum.HTMLDrillDown;
-        return FileFormatEnum.HTML;
+        return _htmlFormat;
       }
     }
 
     /// <summary>
-    /// All three flags start false, so a new exporter produces plain HTML.
+    /// The selected HTML variant. It starts as HTML, so a new exporter produces plain HTML.
     /// </summary>
-    private bool _tableBased;
-    private bool _paged;
-    private bool _drillDown;
+    private FileFormatEnum _htmlFormat = FileFormatEnum.HTML;
+
+    /// <summary>
+    /// Switches one variant on or off. Switching a variant on replaces the previous one.
+    /// </summary>
+    private void SelectVariant(FileFormatEnum variant, bool selected)
+    {
+      if (selected)
+        _htmlFormat = variant;
+      // Switching off a variant that is not selected must not discard the one that is.
+      else if (_htmlFormat == variant)
+        _htmlFormat = FileFormatEnum.HTML;
+    }
 
     /// <include file='CodeDoc/TalleRenHtmlExporter.xml' path='TalleRenHtmlExporter/TableBased/*'/>
     public bool TableBased
     {
-        get { return _tableBased; }
-        set { _tableBased = value; }
+        get { return _htmlFormat == FileFormatEnum.HTMLTableBased; }
+        set { SelectVariant(FileFormatEnum.HTMLTableBased, value); }
     }
 
     /// <include file='CodeDoc/TalleRenHtmlExporter.xml' path='TalleRenHtmlExporter/Paged/*'/>
     public bool Paged
     {
-        get { return _paged; }
-        set { _paged = value; }
+        get { return _htmlFormat == FileFormatEnum.HTMLPaged; }
+        set { SelectVariant(FileFormatEnum.HTMLPaged, value); }
     }
 
     /// <include file='CodeDoc/TalleRenHtmlExporter.xml' path='TalleRenHtmlExporter/DrillDown/*'/>
     public bool DrillDown
     {
-        get { return _drillDown; }
-        set { _drillDown = value; }
+        get { return _htmlFormat == FileFormatEnum.HTMLDrillDown; }
+        set { SelectVariant(FileFormatEnum.HTMLDrillDown, value); }
     }
 
     /// <include file='CodeDoc/TalleRenHtmlExporter.xml' path='TalleRenHtmlExporter/CopyPropertiesToOptionsForm/*'/>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override void CopyPropertiesToOptionsForm(ExportOptionsFormBase f)
     {
-      // The form receives the derived format, so conflicting flags show up as the single winning
-      // variant.
+      // The form receives the selected variant as a single format value.
       base.CopyPropertiesToOptionsForm(f);
       ((ReportHtmlOptionsForm)f).FileFormat = FileFormat;
     }
@@ -84,24 +85,16 @@
     protected override void CopyPropertiesFromOptionsForm(ExportOptionsFormBase f)
     {
       base.CopyPropertiesFromOptionsForm(f);
-      // Each case sets all three flags, because a leftover higher-priority flag would otherwise
-      // override the choice; any other format throws after the base copy has already run.
-      switch (((ReportHtmlOptionsForm)f).FileFormat)
+      // Only the HTML formats are accepted; any other format throws after the base copy has
+      // already run and leaves the selected variant unchanged.
+      FileFormatEnum format = ((ReportHtmlOptionsForm)f).FileFormat;
+      switch (format)
       {
         case FileFormatEnum.HTMLTableBased:
-          TableBased = true;
-          Paged = DrillDown = false;
-          break;
         case FileFormatEnum.HTMLPaged:
-          Paged = true;
-          DrillDown = TableBased = false;
-          break;
         case FileFormatEnum.HTMLDrillDown:
-          TableBased = Paged = false;
-          DrillDown = true;
-          break;
         case FileFormatEnum.HTML:
-          TableBased = Paged = DrillDown = false;
+          _htmlFormat = format;
           break;
         default:
           throw new InvalidOperationException();
